On the lobby's game mode page, clicking a locked map does nothing at all, so the player cannot tell a locked tile from a broken button. The tile should answer the click by making its unlock text stand out, on one tile at a time, until the next tile click. The lock can also have changed since the page was built, and a click then acts on the new state while the tile still shows the old one. A clicked tile should show the map's current lock state and unlock text. Locked maps must still not be selected or entered.

The click handler reads the lock from the catalogue at the moment of the click, and for a locked map it returns straight away. Nothing on the tile changes, no text moves, no colour shifts. The button is bound on every tile, locked or not, so a locked tile takes the press like any other and then stays silent. For a player that looks the same as a button that has stopped working.

There is a second gap next to it. The lock sprite, the lock title and the unlock time are set once, while the tiles are built in OnUIInit, but the handler asks the catalogue again. If a map's Locked value differs between those two moments, the tile and the handler disagree. The bad case is a map that was open when the page was built and is locked by the time it is clicked: the tile looks playable, the click is refused, and the player has nothing on screen that explains why. Whether the catalogue really changes while the page exists depends on GameMapsManager, which I still have to check, but the handler's own fresh check already allows for it.

The information the player needs is already on the tile, since LabelUnlockTime carries map.Msg. So I don't need a popup or a new string; I only have to draw the eye to that label. I tint it with a fixed reddish colour. A dialog would interrupt the player for a sentence that is already in front of them, and it would need a text of its own. Disabling the button on locked tiles is the other obvious route, but it would leave the click unanswered and would freeze the lock as it was at build time, which throws away the benefit of checking it on each click.

Only one tile should be highlighted at a time, otherwise a player who tries three locked maps ends up with three red labels and no idea which one answered. I therefore remember the highlighted tile together with the colour its label had before, and every click begins by putting that colour back. Saving the label's own colour, instead of assuming white, keeps whatever the prefab defines, alpha included. Clearing first also makes a repeated click on the same tile safe: the saved value is always the real colour and never the highlight.

The marker setup moves out of the build loop into one helper, ShowLockState, which both OnUIInit and OnMapClick call. It does the same three SetActive calls and the same text assignment, in the same order, so a freshly built tile looks as it does now. The handler needs the tile as well as the index, so the lambda passes item too. That variable is declared inside the loop body, so each closure gets its own tile, just as mapIndex gives each its own number.

Take a catalogue where index 1 is locked with the message "Opens Friday". Today a click on it reaches the Locked check and returns; the label keeps its colour and the selected index is untouched. With the new handler the selected index is still untouched and no game is entered, but the label reading "Opens Friday" turns to the colour 1, 0.35, 0.3. A click on another locked tile at index 2 then gives the first label its old colour back and tints the second.

Now suppose index 0 is open when the page is built and locked, with the message "Maintenance", when it is clicked. Today the handler returns and the tile goes on showing no lock. With the change the three markers appear, the label reads "Maintenance", and it is highlighted. In the opposite direction, a map that has opened since then loses its markers and is entered by the same click, as it already is today.

Two limits are worth accepting. A map with an empty Msg has no unlock text to tint, so its click shows no highlight; the lock markers are still brought up to date. The highlight also lasts until the next tile click, not for a set time, so it probably survives leaving the page and coming back if the controller is kept. A timer would need more machinery than this hint deserves.

Callers are not affected: the front end scene shows the page by its type, and the lobby tests fetch the controller the same way, while every signature I touch is private. A test should pin down that a locked click changes the label's colour and leaves the selected index alone, that a second locked click restores the first label, that two clicks on one tile followed by one elsewhere restore the true colour, and that a lock flipped after the build shows up on the tile once it is clicked.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby's game mode page from the map catalogue and turns a tile click into entering a
  * match. OnUIInit clones the item prefab once per map under the view's grid, fills the tile's
- * labels and lock markers, and binds its button to OnMapClick with that map's index. OnMapClick
- * checks the lock again, stores the index as the selected map, and then enters the online or
- * offline game according to the global online flag.
+ * labels and lock markers, and binds its button to OnMapClick with that map's index and the tile.
+ * OnMapClick brings the tile's lock markers up to date. For a locked map it then only highlights
+ * the tile's unlock text. Otherwise it stores the index as the selected map and enters the online
+ * or offline game according to the global online flag.
  */
 using System.Collections.Generic;
 using SolneZa;
@@ -14,10 +15,17 @@
     /// <summary>
     /// The lobby's game mode page: a tile for each map of the catalogue. A tile that is not locked
     /// selects its map and enters the game, online when the online flag is set, else offline.
+    /// A locked tile answers the click by highlighting its unlock text.
     /// </summary>
     internal class UILobbyGameModeController : UIBaseController
     {
+        // Colour of the unlock text on the locked tile that was clicked last.
+        private static readonly Color LockNoticeColor = new Color(1f, 0.35f, 0.3f);
+
         private UILobbyGameModeView m_View;
+        // The tile whose unlock text is highlighted, or null, and the colour the text had before.
+        private UILobbyGameModeItemView m_NoticeItem;
+        private Color m_NoticeSavedColor;
 
         public static ResourceID GetResourceID()
         {
@@ -43,27 +51,48 @@
 
                 item.LabelBig.text = GameMapsManager.instance.GetLocalizedGameModeName(map.ModeType);
                 item.LabelSmall.text = map.Name;
-                item.SpriteLock.gameObject.SetActive(map.Locked);
-                item.LabelLockTitle.gameObject.SetActive(map.Locked);
-                item.LabelUnlockTime.gameObject.SetActive(map.Locked);
-                item.LabelUnlockTime.text = map.Msg;
+                ShowLockState(item, map);
 
                 // Each tile's handler needs its own copy of the index. A for-loop variable
                 // captured directly is shared, so every tile would see the final count.
                 int mapIndex = i;
-                EventDelegate.Add(item.ButtonItem.onClick, () => OnMapClick(mapIndex));
+                EventDelegate.Add(item.ButtonItem.onClick, () => OnMapClick(mapIndex, item));
             }
             // The tiles are laid out once, after all of them have been added.
             m_View.GridGM.Reposition();
         }
 
-        private void OnMapClick(int InMapIndex)
+        private static void ShowLockState(UILobbyGameModeItemView InItem, GameMap InMap)
+        {
+            InItem.SpriteLock.gameObject.SetActive(InMap.Locked);
+            InItem.LabelLockTitle.gameObject.SetActive(InMap.Locked);
+            InItem.LabelUnlockTime.gameObject.SetActive(InMap.Locked);
+            InItem.LabelUnlockTime.text = InMap.Msg;
+        }
+
+        private void ClearLockNotice()
+        {
+            if (m_NoticeItem != null)
+            {
+                m_NoticeItem.LabelUnlockTime.color = m_NoticeSavedColor;
+                m_NoticeItem = null;
+            }
+        }
+
+        private void OnMapClick(int InMapIndex, UILobbyGameModeItemView InItem)
         {
             GameMapsManager maps = GameMapsManager.instance;
+            GameMap map = maps.GetGameMaps()[InMapIndex];
+            ClearLockNotice();
+            // The lock may have changed since the tile was built.
+            ShowLockState(InItem, map);
             // Every tile's button is bound, locked or not, so the lock is checked here and a
-            // locked map's click does nothing.
-            if (maps.GetGameMaps()[InMapIndex].Locked)
+            // locked map's click only highlights the unlock text.
+            if (map.Locked)
             {
+                m_NoticeItem = InItem;
+                m_NoticeSavedColor = InItem.LabelUnlockTime.color;
+                InItem.LabelUnlockTime.color = LockNoticeColor;
                 return;
             }
             maps.SetSelectedMapIndex(InMapIndex);
